When a list of setting names is applied to a target object, a name that does nothing is ignored in silence. A misspelled name, a setting that none of the given configs holds, or a target with no matching field all look like success, and the target keeps whatever value it started with. The caller should be able to find out which requested names had no effect, and whether the config side or the target side was the cause. The values written, their precedence and existing calls that don't ask for this must stay as they are.

ApplyConfigs matches settings to fields purely by string. For each config and each requested name it looks up a property, moves on with `continue` if there is none, reads the value, looks up a field on the target, and writes only if that field exists. Both misses are quiet, and because the method is void the caller has nothing to inspect afterwards.

The quiet skip on the property side is deliberate: the comment there says one name list can serve several config types. So a miss on a single config is normal and must not become an error. What is worth knowing is whether a name missed on every config, or had no field to land in. Only this method has both facts to hand, so this is where they should be collected.

It matters because the two tool path generators both pass the strings "PlaneInterval" and "SmallestArea" and initialise their fields from DefaultPathConfig. If one of those fields is renamed and the string is not, the generator keeps running on the default and the user's number is dropped. One of those PlaneInterval fields is private, and GetField does not return private fields declared in a base class, so a subclass of that generator would lose the setting in the same way.

I considered throwing on an unmatched name, but that would break the ordinary case where a caller passes configs that happen not to hold a setting and relies on its default. I also considered returning a single list of unapplied names, but the two causes call for different reactions. No config supplying a value can be perfectly fine, while a missing field is nearly always a mistake in the code. So I return a small ConfigApplyReport with UnsuppliedNames and NamesWithoutField, plus AllApplied for callers that only want a yes or no. Changing void to a return type keeps existing statement calls compiling; code built against the old signature does need a rebuild.

Take a target with double fields PlaneInterval and SmallestArea, one PathConfig whose PlaneInterval is 20, and the names "PlaneInterval" and "SmalestArea". Today the first field becomes 20, the misspelled name hits the `continue`, SmallestArea keeps its starting value, and the call ends with no sign of trouble. With the report, the fields end up identical, but "SmalestArea" is in both lists and AllApplied is false. With the name spelled correctly, both lists are empty and AllApplied is true.

A second case is the same target and correctly spelled names with an empty config list. Nothing is written, now or later. The report puts both names in UnsuppliedNames and leaves NamesWithoutField empty, which tells the caller that its fields are fine and simply no config spoke for them. That is why I check fields for every requested name once the loops are done, and not only for names some config supplied.

The copying itself should not move. A name is recorded as supplied right after its property is read, and the conversion and SetValue line stays as it is, so the later config still wins and a failing conversion still throws from the same place. The report is built only after all the writes. Names appear in it in the order they were requested, and a name requested twice is listed twice if it had no effect, which seems harmless. One corner does differ: a null name list combined with an empty config list passes through today because the inner loop never starts, and it would now fail when the report walks the names. I accept that, since a null list already fails as soon as there is one config.

The field lookup is now needed in two places, and the binding flags must agree or the report could contradict what was written. I therefore pull it into a private FindField and note the base-class limit there. I am not widening the lookup to private base fields, because that would change which values get written; the report at least makes such a miss visible. The header comment also needs a mention of the reporting.

Tests should pin down a fully matched call giving AllApplied true, a misspelled name landing in both lists, a property with no matching field landing only in NamesWithoutField, and an empty config list landing only in UnsuppliedNames. One more should pass two configs where only the second holds a name and check that it is not reported, since that is the case the quiet skip exists for. An assertion that the later of two PathConfig objects still wins would guard the existing precedence.

@@ -1,8 +1,8 @@
 /*
  * Copies config values onto a target object by reflection, and holds path settings with their
  * defaults. ApplyConfigs reads each requested name as a public property of each config and writes
- * it to a same-named instance field of the target. PathConfig takes its starting values from
- * DefaultPathConfig's static properties.
+ * it to a same-named instance field of the target, then reports the names that had no effect.
+ * PathConfig takes its starting values from DefaultPathConfig's static properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 namespace cyrolor.AllConfig
 {
     /// <summary>
+    /// Requested names that ApplyConfigs did not write to the target, split by cause. A name can
+    /// be in both lists.
+    /// </summary>
+    public class ConfigApplyReport
+    {
+        /// <summary>
+        /// Names that none of the configs has as a public property. This can be harmless: the
+        /// target then keeps the value it started with.
+        /// </summary>
+        public List<string> UnsuppliedNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Names for which no field was found on the target, whether or not a config has them.
+        /// </summary>
+        public List<string> NamesWithoutField { get; } = new List<string>();
+
+        /// <summary>True when every requested name was written to the target.</summary>
+        public bool AllApplied => UnsuppliedNames.Count == 0 && NamesWithoutField.Count == 0;
+    }
+
+    /// <summary>
     /// Reflection helpers that copy config property values into same-named fields of a target.
     /// </summary>
     public static class ConfigGetter
@@ -20,9 +41,11 @@
         /// Configs are applied in list order, so when two configs both have a name, the later one's
         /// value wins.
         /// </summary>
-        public static void ApplyConfigs(object target, List<IConfigBase> configs, List<string> configNames)
+        /// <returns>The requested names that had no effect, in the order requested.</returns>
+        public static ConfigApplyReport ApplyConfigs(object target, List<IConfigBase> configs, List<string> configNames)
         {
             Type targetType = target.GetType();
+            HashSet<string> supplied = new HashSet<string>();
 
             foreach (IConfigBase config in configs)
             {
@@ -35,13 +58,28 @@
                     PropertyInfo prop = configType.GetProperty(propName);
                     if (prop == null) continue;
                     object value = prop.GetValue(config);
+                    supplied.Add(propName);
 
-                    FieldInfo field = targetType.GetField(propName,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    FieldInfo field = FindField(targetType, propName);
                     if (field != null)
                         field.SetValue(target, Convert.ChangeType(value, field.FieldType));
                 }
             }
+
+            ConfigApplyReport report = new ConfigApplyReport();
+            foreach (string name in configNames)
+            {
+                if (!supplied.Contains(name)) report.UnsuppliedNames.Add(name);
+                if (FindField(targetType, name) == null) report.NamesWithoutField.Add(name);
+            }
+            return report;
+        }
+
+        // GetField does not return private fields declared in a base class of the target.
+        private static FieldInfo FindField(Type targetType, string name)
+        {
+            return targetType.GetField(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
     }
 
